When the boss's last health bar runs out in phase 3, the run's clock keeps going. The timer and the background music are only stopped when the delayed win handling runs, three seconds after the killing blow. Every clear time therefore comes out about three seconds too long, and the music carries on under the final death sound.

The clock and the music should stop at the moment the boss is defeated for good. If the player happens to die during that final pause, the time already taken must not be touched again. Phase 1 and phase 2 transitions should behave exactly as they do now.

Today the fight ends in two steps. When the boss's health empties, `OnBossDeath` freezes it. It makes it invincible, sets `CharacterStatus.Stopped` and interrupts the behaviour tree. It then plays a phase sound, runs the close-up and calls `Timer.Register(3f, DealBossState)`. Outside `PlayerDeath`, only when `DealBossState` runs, and only if `BossState == 3`, does the code call `UITimer.StopTimer()` and `StopBGM()`, park the boss off-screen and call `GameOver(rst: true)`. The timer was started in `StartLevel`, so it measures the fight. In the final phase, though, it also measures the three-second death presentation that comes after the fight is already over.

The cause is simply where the stop sits. The decision that the boss is beaten is made the instant `OnDeath` fires with `BossState` at 3, since nothing after that can bring the boss back. The code that records the result lives in the delayed callback instead. Take a killing blow landing when the clock reads 95 seconds. The clock keeps running for the registered 3 seconds and stops at roughly 98. Because the music stop sits beside the timer stop, the phase-three track also keeps playing over `XianglingDeath` for the whole close-up.

There is a second effect of the same placement. `DealBossState` returns early when `isGameOver` is set. If the player dies during that final pause, `PlayerDeath` is what stops the clock, and it stops it at the player's death, not at the kill. Even in that case the time is not taken at the moment the boss fell.

The fix I want is to take the clear time at the killing blow. In `OnBossDeath`'s `BossState == 3` branch I stop the timer and the BGM right there, next to the `XianglingDeath` sound. I also record that the boss has been defeated in a new private bool field. The final branch of `DealBossState` then no longer stops the timer or the music. It still parks the boss, sets `Stopped` and calls `GameOver(rst: true)`, in the same order as before.

I considered a different route that the code itself hints at. `OnBossDeath` could call `GameOver(rst: true)` at once and the delay could serve only for the presentation. That would make a player death in the final window unable to matter at all. But the `isGameOver` check at the top of `DealBossState` would then skip the parking step. It would also pull the win screen three seconds earlier, over the close-up, which changes what the player sees and is not what this task asks. Keeping the win where it is and moving only the measurement is the smallest change that fixes the number.

I also considered leaving `DealBossState` alone and just adding a second stop in `OnBossDeath`. Then `StopTimer` would run twice on every win, and whatever `UITimer` does on a second stop would decide the recorded time. It probably just halts again and the value stays put, but there is no reason to depend on that. Removing the later call keeps one stop per path.

The same reasoning covers `PlayerDeath`. It always calls `StopTimer` and `StopBGM`. After the fix, a player who dies during the final pause would stop an already stopped clock. So `PlayerDeath` wraps those two calls in a check of the defeated flag, and they run only if the boss has not fallen yet. The boss is still moved to (-300, 300) and set to `Stopped` in both cases, as today.

The flag is reset to false in `InitEnemy`, next to `BossState = 1`. That way a director that builds the enemy again starts clean, and the flag is tied to the same place that sets up the phase. It is only ever set in the phase-3 branch of `OnBossDeath`, so phases 1 and 2 are untouched. Their deaths still leave the clock running through the pause. I am deliberately not changing that: the pause between phases belongs to the fight, and the timer offers no pause call here anyway.

Edge cases. If `OnDeath` somehow fired twice in phase 3, the second call would stop the timer again. But `IsInvincible` is set at the top of `OnBossDeath`, so further damage is probably refused. Now take a player death in the phase-3 pause. The clock keeps the kill time, the music is already off, the boss is parked, and `DealBossState` returns early on `isGameOver` exactly as before. Take a player death at any earlier point. The flag is false, so `PlayerDeath` behaves exactly as it does now.

The doc comments have to follow. The header block says that after phase 3 `DealBossState` "stops the timer and music and ends the game as a win". That becomes false, so I reword it to say the win is still ended there while the timer and music stop at the killing blow. The summary on `PlayerDeath` says it stops the timer and music. I amend it to note the exception when the boss has already fallen.

Here is a second example to check the other branch. The player kills the phase-1 boss at 40 seconds. The sound is `StageChangeOne`, the flag stays false and the timer keeps running. Three seconds later `DealBossState` moves to phase 2 with `maxHP` grown by 1.1 and a full heal, all unchanged. Then the final kill at 95 seconds shows 95 on the clock instead of about 98. The music stops with it, and the win screen still arrives three seconds later.

A test should pin down four things. The timer value at `GameOver(rst: true)` should equal the value at the phase-3 kill. Phase-1 and phase-2 deaths should not stop the timer. A player death in the phase-3 pause should leave the kill time unchanged and must not re-stop the timer or the music. A player death before the final kill should still stop both.

Nothing outside this class needs to change. `GameManager` only adds the director as a component and relies on the overrides, and neither their names nor their signatures move. The new field is private.

@@ -2,7 +2,8 @@
  * Runs a three-phase fight against one boss. Each time the boss's health runs out, OnBossDeath
  * freezes it, plays a phase sound and a close-up, and schedules DealBossState 3 seconds later.
  * DealBossState either advances the phase, strengthening and fully healing the same boss, or,
- * after phase 3, stops the timer and music and ends the game as a win. BossState holds the phase
+ * after phase 3, ends the game as a win. The timer and music are stopped at the final killing
+ * blow itself, so the clear time does not include the 3-second pause. BossState holds the phase
  * and is copied into the behaviour tree's blackboard.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     private Character enemy;
 
     private int BossState;
+
+    // Set at the final killing blow, when the clear time is taken.
+    private bool bossDefeated;
     public override void StartLevel()
     {
         // The enemy must exist before its header panel is built.
@@ -32,6 +36,7 @@
         Singleton<GameManager>.Instance.EnemyCamera.Follow = enemy.transform;
         
         BossState = 1;
+        bossDefeated = false;
         enemy.BehaviorTree.setBlackBoardData("BossState", BossState);
 
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEffects.XianglingXuanZhan);
@@ -56,6 +61,13 @@
         }
         else if (BossState == 3)
         {
+            // The fight is won here, so the clock and music stop now and the pause is not counted.
+            //计时停止
+            Singleton<GameManager>.Instance.UITimer.StopTimer(); //计时结束
+
+            Singleton<AudioManager>.Instance.StopBGM();
+            bossDefeated = true;
+
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEffects.XianglingDeath);
         }
 
@@ -71,10 +83,7 @@
         if(BossState == 3)
         {
             //赢了
-            //计时停止
-            Singleton<GameManager>.Instance.UITimer.StopTimer(); //计时结束
-
-            Singleton<AudioManager>.Instance.StopBGM();
+            // The timer and music were already stopped at the killing blow in OnBossDeath.
             // The boss is moved far off-screen rather than destroyed.
             enemy.transform.position = new Vector3(-200,200,0);
             enemy.State = CharacterStatus.Stopped;
@@ -127,14 +136,18 @@
     }
 
     /// <summary>
-    /// Called when the player dies. It stops the timer and music and parks the boss off-screen.
+    /// Called when the player dies. It stops the timer and music, unless the boss has already
+    /// fallen and they were stopped at the killing blow, and parks the boss off-screen.
     /// </summary>
     public override void PlayerDeath()
     {
-        //计时停止
-        Singleton<GameManager>.Instance.UITimer.StopTimer(); //计时结束
+        if (!bossDefeated)
+        {
+            //计时停止
+            Singleton<GameManager>.Instance.UITimer.StopTimer(); //计时结束
 
-        Singleton<AudioManager>.Instance.StopBGM();
+            Singleton<AudioManager>.Instance.StopBGM();
+        }
         enemy.transform.position = new Vector3(-300, 300, 0);
         enemy.State = CharacterStatus.Stopped;
     }
